Classifications and user styles can be created and deleted, but not renamed. Today the only way to change a name is to rename things by hand in the scenario's ObjClassifications folder. That is easy to get wrong. The table file inside a classification folder carries the folder's name, and classification.set can still point at the old name, so the saved choice is silently lost.

We want a way to rename a classification and a user style. It should:
- validate the new name and refuse one that is already taken;
- allow a change of letter case alone;
- keep the saved current classification and style pointing at the renamed item.

The manager already covers most of the life cycle of a classification. It loads them from disk, writes a table and deletes a classification with its folder. A Classification can add, delete and write its user styles. The one operation missing is renaming. Everything here keys on names, and the names are file system names. A classification's name is its folder's name under ObjClassifications, and its table lives in that folder under the same name plus the table extension. A style's name is its .clsu file name. classification.set stores both names as plain text lines.

So renaming by hand means several coordinated steps. You move the folder, rename the table inside it, and fix classification.set. Miss the second step and the renamed classification probably loads with an empty code table, because the table is looked for under the new name. Miss the third and the dialogs lose the saved choice. That is the gap I want to close inside the manager, where all the path rules already live.

I add RenameClassification(oldName, newName) to the manager, next to DeleteClassification. It deliberately mirrors DeleteClassification's conventions:
- It uses the same exact, case-sensitive lookup in Classifications.
- An unknown old name returns 0 without touching MsgErr.
- I/O and access errors are caught with the same filter and land in MsgErr.

The header comment already says that DeleteClassification needs LoadClassifications to have run, so I extend that sentence to the new method rather than inventing a different contract.

Names need validating before anything touches the disk. A name becomes a folder or file name, so it must not be blank. It must contain none of the characters Path.GetInvalidFileNameChars reports. It must not have leading or trailing spaces, and it must not end in a dot, because Windows silently drops trailing dots and the folder would not match the stored name. I keep these rules in one internal static IsValidName on the manager, with the invalid characters cached in a static field. The same check then serves both the classification rename and the style rename. Reserved device names such as CON are not checked; a move to such a name fails with an IOException, which the normal error path reports.

The trickier case is letter case. The code orders folders case-insensitively, and Windows names ignore case. So "uniclass" to "Uniclass" is a legitimate rename that a naive check would refuse, because Directory.Exists on the new folder is already true. Directory.Move in the .NET Framework also rejects a source and destination that differ only in case. I therefore allow a case-only change explicitly. For any other new name, I refuse it when a loaded classification matches it case-insensitively or a folder of that name exists. The move itself goes through a small MovePath helper. When source and target are equal ignoring case, it moves through a temporary name built from a GUID, then to the target. The helper takes a flag for folder or file and picks Directory.Move or File.Move, so the style rename can share it.

The order of operations matters for keeping memory and disk in step. I move the folder first. Then I look for the table under its old name inside the moved folder and move it to the new name. Only after both succeed do I set cls.Name. If the table move fails after the folder has moved, I try to move the folder back, so the loaded list still describes the disk. That is the same principle DeleteClassification follows when it removes the entry only after the folder is gone. The rollback swallows its own I/O errors, because the original error is the one worth reporting in MsgErr. A classification whose folder does not exist yet is just renamed in the list; there is nothing to move.

After the rename I sort Classifications in place with StringComparer.OrdinalIgnoreCase. That keeps the order LoadClassifications produces, so a dialog that refills its lists from Classifications shows the same order it would after a reload. I sort in place rather than building a new list because other code enumerates the property, for example to fill a combo box with the names, and keeping the same list object is the least surprising choice.

Next comes the saved current choice. I read it with LoadCurrent. If its classification line equals the old name exactly, I write it back with SaveCurrent, the new name and the same style. If SaveCurrent fails, it has already set MsgErr, and I return its 0. The rename on disk has happened by then, and I say so in a comment beside the call rather than trying to undo a completed move. LoadCurrent itself catches nothing, so a read error on classification.set still propagates as it does from any caller of LoadCurrent today.

Here is an example. Take a loaded classification "Uniclass" with ...\ObjClassifications\Uniclass\Uniclass.cls, and classification.set holding "Uniclass\nMine". RenameClassification("Uniclass", "Uni2015") leaves ...\Uni2015\Uni2015.cls, the entry's Name becomes "Uni2015", classification.set becomes "Uni2015\nMine", and the result is 1. Today the same outcome needs three manual steps. RenameClassification("Uniclass", "A/B") returns 0 with MsgErr set from the translated "invalid name" message plus "A/B", and nothing on disk changes. RenameClassification("Uniclass", "uniclass") goes through the temporary folder name and returns 1.

For styles I add RenameUserStyle(oldName, newName) to Classification, just before WriteUserStyle. It follows the style methods' conventions rather than the manager's. It returns 1 or 0 and does not write MsgErr, whose setter is private to the manager, just as AddUserStyle, DeleteUserStyle and WriteUserStyle do. Like DeleteUserStyle, it works on the file even when styles were loaded without user styles: it checks both the loaded list and File.Exists on the old style path. It returns 0 when neither exists. It applies the same validation, the same case-only allowance and the same conflict check against loaded styles and existing files. It moves the file with MovePath and then renames the loaded UserStyle and re-sorts UserStyles case-insensitively, matching the order ReadUserStyles builds.

One style case is worth handling on purpose. AddUserStyle keeps a style in the list even when its write fails, so a style can exist in memory with no file. Renaming such a style only in memory would leave it unsaved again. I write it under the new name with WriteUserStyle instead, which matches AddUserStyle's "written at once" behaviour.

The saved choice is carried along as well. If classification.set names this classification and the old style, I save the same classification with the new style name through the manager's public LoadCurrent and SaveCurrent. The Classification already holds its manager for its paths, so no new coupling is needed.

Nothing existing changes signature or behaviour. Existing callers of DeleteClassification, SaveCurrent, AddUserStyle and the rest get exactly what they get today. The two new public methods are additions, and the helpers are internal. No stored format changes: tables, style files and classification.set keep their layout. I also document on Name that it follows the folder and that RenameClassification changes both.

Tests should pin down several behaviours:
- A normal rename moves the folder and the table and rewrites classification.set.
- A case-only rename succeeds for both a classification and a style.
- A name taken by another classification in a different case is refused without changes on disk.
- Invalid names such as "A/B", " x" and "Mine." are refused.
- An unknown old name returns 0 and leaves MsgErr untouched.
- A style loaded without a file ends up written under its new name.
- classification.set is left alone when it names a different classification or style.

@@ -3,8 +3,9 @@
  * LoadClassifications scans each subfolder of RootPath and makes a Classification for it, which
  * parses its table and, when asked, its style files; a read failure stops the scan. Classification
  * holds its manager only to build its paths from RootPath. The manager writes the tables and the
- * classification writes its styles, and every operation returns 1 or 0. DeleteClassification looks
- * names up in the loaded list, so LoadClassifications has to run first.
+ * classification writes its styles, and every operation returns 1 or 0. DeleteClassification and
+ * RenameClassification look names up in the loaded list, so LoadClassifications has to run first.
+ * Renaming moves the folder or the style file on disk and carries the saved current choice along.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         internal const string TableExt = ".cls";
         internal const string StyleExt = ".clsu";
+        // Characters refused in a file or folder name; a classification or style name becomes one.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
         private readonly string scenarioFolder;
         internal readonly IDizionarioMgd Diz = IDizionarioFactoryMgd.getFactory().getDizionario("talvivio.dll");
 
@@ -53,6 +56,34 @@
         }
 
         private string CurrentPath() => RootPath() + "\\classification.set";
+
+        /// <summary>
+        /// Whether a name can be given to a classification or a style: not blank, without leading
+        /// or trailing spaces, without characters forbidden in a file name and not ending in '.',
+        /// which Windows drops. E.g. "Uniclass 2015" is valid, "A/B" and "Mine." are not.
+        /// </summary>
+        internal static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name == name.Trim()
+                && name.IndexOfAny(InvalidNameChars) < 0 && !name.EndsWith(".");
+        }
+
+        /// <summary>
+        /// Moves a folder or a file. Names on Windows ignore letter case, so a change of case
+        /// alone, e.g. uniclass to Uniclass, goes through a temporary name.
+        /// </summary>
+        internal static void MovePath(string from, string to, bool isFolder)
+        {
+            Action<string, string> move = isFolder ? (Action<string, string>)Directory.Move : File.Move;
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                string tmp = to + "." + Guid.NewGuid().ToString("N");
+                move(from, tmp);
+                move(tmp, to);
+            }
+            else
+                move(from, to);
+        }
 
         /// <summary>"Default" for the base CDBIM folder, else the scenario folder's name.</summary>
         public string GetScenarioName()
@@ -185,6 +216,71 @@
             return 1;
         }
 
+        /// <summary>
+        /// Renames a classification: its folder, its table file and, when it is the saved current
+        /// classification, classification.set. 0 when the name is unknown (without MsgErr), or with
+        /// MsgErr when the new name is invalid or taken or the files cannot be moved.
+        /// </summary>
+        public int RenameClassification(string oldName, string newName)
+        {
+            // Same exact, case-sensitive lookup as DeleteClassification.
+            Classification cls = Classifications.FirstOrDefault(t => t.Name == oldName);
+            if (cls == null)
+                return 0;
+            if (newName == oldName)
+                return 1;
+            if (!IsValidName(newName))
+            {
+                MsgErr = Diz.TrMsg("Nome di classificazione non valido: ") + newName;
+                return 0;
+            }
+            // A change of letter case alone is allowed; any other name already used, loaded or on
+            // disk, is refused whatever its case.
+            bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            string oldFolder = cls.FolderPath();
+            string newFolder = RootPath() + "\\" + newName;
+            if (!caseOnly && (Classifications.Any(t => string.Equals(t.Name, newName, StringComparison.OrdinalIgnoreCase)) || Directory.Exists(newFolder)))
+            {
+                MsgErr = Diz.TrMsg("Esiste già una classificazione di nome ") + newName;
+                return 0;
+            }
+            bool folderMoved = false;
+            try
+            {
+                // A classification without a folder yet is only renamed in the list.
+                if (Directory.Exists(oldFolder))
+                {
+                    MovePath(oldFolder, newFolder, true);
+                    folderMoved = true;
+                    // The table keeps the folder's name, e.g. Uniclass\Uniclass.cls becomes
+                    // Uni2015\Uni2015.cls.
+                    string oldTable = newFolder + "\\" + oldName + TableExt;
+                    if (File.Exists(oldTable))
+                        MovePath(oldTable, newFolder + "\\" + newName + TableExt, false);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MsgErr = e.Message;
+                // Puts the folder back so that the disk still matches the loaded list.
+                if (folderMoved)
+                {
+                    try { MovePath(newFolder, oldFolder, true); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                }
+                return 0;
+            }
+            cls.Name = newName;
+            // Kept in the case-insensitive name order LoadClassifications gives.
+            Classifications.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            // The saved choice follows the rename; when it cannot be rewritten the result is 0
+            // with SaveCurrent's MsgErr, though the classification is already renamed.
+            string curCls = "", curStyle = "";
+            if (LoadCurrent(ref curCls, ref curStyle) == 1 && curCls == oldName)
+                return SaveCurrent(newName, curStyle);
+            return 1;
+        }
+
         /// <summary>The classification manager dialog on the scenario's classifications; 0 with MsgErr when they
         /// cannot be read.</summary>
         public int ShowClassificationManagerDialog()
@@ -203,6 +299,9 @@
     {
         private readonly CdClassificationManager manager;
 
+        /// <summary>
+        /// The name of the classification's folder; RenameClassification changes both together.
+        /// </summary>
         public string Name { get; internal set; }
         public string Source { get; set; } = "";
         public string Edition { get; set; } = "";
@@ -321,6 +420,51 @@
             return 1;
         }
 
+        /// <summary>
+        /// Renames a style and its .clsu file, and the saved current style when it is this one.
+        /// 0 when the new name is invalid or taken, when no such style exists loaded or on disk,
+        /// or when the file cannot be moved.
+        /// </summary>
+        public int RenameUserStyle(string oldName, string newName)
+        {
+            // Like DeleteUserStyle, the file is handled by name even when the style is not loaded.
+            UserStyle style = UserStyles.FirstOrDefault(t => t.Name == oldName);
+            bool onDisk = File.Exists(StylePath(oldName));
+            if (style == null && !onDisk)
+                return 0;
+            if (newName == oldName)
+                return 1;
+            if (!CdClassificationManager.IsValidName(newName))
+                return 0;
+            bool caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && (UserStyles.Any(t => string.Equals(t.Name, newName, StringComparison.OrdinalIgnoreCase)) || File.Exists(StylePath(newName))))
+                return 0;
+            if (onDisk)
+            {
+                try
+                {
+                    CdClassificationManager.MovePath(StylePath(oldName), StylePath(newName), false);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return 0;
+                }
+            }
+            if (style != null)
+            {
+                style.Name = newName;
+                UserStyles.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+                // A style listed but never written, e.g. after a failed AddUserStyle, is written
+                // under its new name.
+                if (!onDisk && WriteUserStyle(style) == 0)
+                    return 0;
+            }
+            string curCls = "", curStyle = "";
+            if (manager.LoadCurrent(ref curCls, ref curStyle) == 1 && curCls == Name && curStyle == oldName)
+                return manager.SaveCurrent(Name, newName);
+            return 1;
+        }
+
         public int WriteUserStyle(UserStyle style)
         {
             try
